The rules already have a flag for the hunter being encircled, but nothing ever sets it. If the rabbits box the hunter in so that it has no step and no jump, the game still hands the turn to the hunter and prompts it. A human player is then stuck with no legal move, and a computer hunter has nothing to play. When the hunter gets the turn with no legal move, the game should end as a rabbit win and record the encirclement, so the interface can report it.

Today a game ends in only two ways. Kontrola_vyhry_kraliku reports a rabbit win when (2,0) and (2,4) hold rabbits and rows 3 and 4 are full. Kontrola_vyhry_lovce reports a hunter win as soon as the rabbit count differs from 12. Between those two outcomes there is a position the rules never recognise: the hunter cannot move at all. The Obkliceni_lovce property clearly exists for that case, but in this class it is only a plain field behind a getter and setter. No rule computes it. The game only ever resets it to false.

Tahni shows the consequence. It records the move and applies it, then checks the rabbit formation and calls Stridani_hracu. It raises Dokonceni_tahu_udalost, and if the game is neither over nor paused it raises Vyzva_k_tahu_udalost for the next player. If that next player is an encircled hunter, the prompt still goes out. Every square the hunter could choose fails Zkontrolat_tah, so a human clicks forever and a computer hunter gets no move back.

Here is a concrete position on the 5x5 board. The hunter stands at (0,0), and rabbits occupy (0,1), (1,0), (1,1), (0,2), (2,0) and (2,2). Every one-square step from the corner lands on an occupied square. Every two-square jump also lands on an occupied square, whatever the parity of the corner. Under the present code, Kontrola_vyhry_kraliku returns false because rows 3 and 4 are not full. Kontrola_vyhry_lovce returns false because no rabbit has been taken. Tahni therefore prompts the hunter. Under the new code the same rabbit move ends the game. Obkliceni_lovce becomes true, then Konec_hry becomes true, and the prompt is suppressed by the existing `!Konec_hry && !_pozastaveni` guard.

To detect encirclement I need to know whether a piece has any legal move. The rules for that already exist, but they are tied to a Hraci.Tah. Kontrola_tahu_kralika and Kontrola_tahu_lovce take a whole move plus the players and a Pravidla, yet they read only tah.Odkud, tah.Kam and the board. I do not know how a Tah is constructed, and I would rather not build throwaway moves just to ask a question. So I change both private checks to take the source and target squares directly: Kontrola_tahu_kralika(odkud, kam) and Kontrola_tahu_lovce(odkud, kam, sach). Their logic stays the same: the reference comparison, the odd-odd rejection, the parity test on jumps, the middle-square rabbit requirement, and the fallback from a non-jump hunter move to the one-square step rule. Both methods are private, so no caller outside the class is affected.

I add one private dispatcher, Platny_tah_figury. It refuses an empty source or an occupied target, then chooses the rabbit or hunter rule from the piece's Typ. Exact "Kralik" or "Lovec" is required, and anything else is rejected. Zkontrolat_tah keeps its public signature and its outer occupancy test. Its two branches, which pair the piece type with pravidla.Hrac_na_tahu.Typ, now fold into one condition that calls the dispatcher. The accepted and rejected moves stay exactly the same, so the comment above that check stays true.

With squares as input, listing the targets of one piece is simple. No legal step or jump moves more than two squares along either axis. Steps have offsets of at most 1, jumps have offsets of exactly 0 or 2, and any other displacement goes to the step rule, which rejects an offset of 2. So scanning dx and dy from -2 to 2 around the source, minus the source itself, covers every candidate. Na_sachovnici keeps the scan inside Pocet_policek_x and Pocet_policek_y, the same bounds Kontrola_vyhry_kraliku uses. For a jump, the middle square passed to Vrat_policko then lies between two in-range squares, so it is in range too. I expose the scan as Mozne_cile. It answers a natural question about the rules, and the hint search or the board highlighting could probably use it later.

Kontrola_obkliceni_lovce walks the board. It returns false as soon as some hunter has a target, and true only if a hunter was found and none had a target. A board with no hunter returns false, because "no hunter" is not encirclement and I do not want an odd or empty board to look like a rabbit win.

I considered giving this check the same side effect as Kontrola_vyhry_kraliku, which writes _konec_hry directly. I decided against it. The search calls Kontrola_vyhry_kraliku on child positions and then resets Konec_hry to false, which shows that side effect is already a nuisance. The search resets only Konec_hry, so if the new check wrote Obkliceni_lovce, a stale flag would survive into the real game. I keep the check pure and let Tahni, the place where a move actually happens, write the state.

Timing also matters. Encirclement should count only when the hunter must move. If the hunter has just moved into a tight spot, the rabbits move next and may open a gap. So in Tahni the check runs after Stridani_hracu, only when Hrac_na_tahu.Typ is "Lovec", and only if the game is not already over. Proved_tah may have ended it with a capture, or Kontrola_vyhry_kraliku may have just fired, and neither result should be overwritten. Obkliceni_lovce is set before Konec_hry. The Konec_hry setter raises Zmena_stavu_udalost, so handlers of that event already see the encirclement when they redraw.

This also keeps the order of existing events. The turn still passes before Dokonceni_tahu_udalost, as the comment in Tahni says. The end of the game is then known before Konec_tahu runs, so Dokonceni_tahu_udalost handlers see the final state. The rabbit formation win behaves the same way.

Pausing interacts here as it does for any other ending. When moves are replayed from the redo stack while paused, Tahni still runs the check. Setting Konec_hry to true clears Pozastaveni through the existing setter, exactly as a formation win would. The redo stack is cleared only when the game is not paused, and that remains unchanged.

Resetting the flag stays with the caller. The game already sets Obkliceni_lovce back to false itself, probably when a new game starts or a move is undone, so I do not reset it inside Tahni. Resetting it on every move would hide the result the moment anything else happens. I update the property's documentation to say who sets it and that clearing it is up to the caller.

Nothing else changes for callers. Zkontrolat_tah, Kontrola_vyhry_kraliku, Kontrola_vyhry_lovce and Stridani_hracu keep their signatures and results. The search's own evaluation does not yet know about encirclement. It can later call the new check, but that belongs to the search code, not to the rules.

A test should build the corner position above with the hunter at (0,0), play a rabbit move through Tahni, and assert three things: Obkliceni_lovce and Konec_hry are both true, and no prompt event fires. A second case should leave one target free, for example with (2,2) empty and reachable from the corner by a jump over (1,1), or with some other gap, and assert the game goes on with the flag false. Another test should confirm that a hunter boxed in on the rabbits' turn does not end the game. Finally, Zkontrolat_tah should accept and reject the same steps and jumps as before, including (1,1) to (2,2) for a rabbit and a diagonal jump from an odd square for the hunter.

@@ -303,7 +303,8 @@
         bool _obkliceniLovce = false;
 
         /// <summary>
-        /// Zda nastalo obkliceni lovce
+        /// Zda nastalo obkliceni lovce. Nastavi ho Tahni, kdyz lovec na tahu nema zadny platny tah;
+        /// nulovani zustava na volajicim.
         /// </summary>
         public bool Obkliceni_lovce
         {
@@ -415,34 +416,48 @@
             // Anything else is rejected.
             if (tah.Odkud.Figura != null && tah.Kam.Figura == null)
             {
-                if (tah.Odkud.Figura.Typ == "Kralik" && pravidla.Hrac_na_tahu.Typ == "Kralik")
-                {
-                    return Kontrola_tahu_kralika(tah, hraci, pravidla, sach);
-                }
-                else if (tah.Odkud.Figura.Typ == "Lovec" && pravidla.Hrac_na_tahu.Typ == "Lovec")
-                {
-                    return Kontrola_tahu_lovce(tah, sach, hraci, pravidla);
+                if ((tah.Odkud.Figura.Typ == "Kralik" && pravidla.Hrac_na_tahu.Typ == "Kralik") ||
+                    (tah.Odkud.Figura.Typ == "Lovec" && pravidla.Hrac_na_tahu.Typ == "Lovec"))
+                {
+                    return Platny_tah_figury(tah.Odkud, tah.Kam, sach);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Zkontroluje tah kralika
+        /// Ověří tah figury z policka odkud na policko kam podle typu figury, bez ohledu na hrace na tahu
         /// </summary>
         /// <returns></returns>
-        private bool Kontrola_tahu_kralika(Hraci.Tah tah, Hraci hraci, Lov_na_kraliky.Pravidla pravidla, Sachovnice sach)
+        private bool Platny_tah_figury(Sachovnice.Policko odkud, Sachovnice.Policko kam, Sachovnice sach)
+        {
+            // The source must hold a piece and the target must be empty. Only the exact types
+            // Kralik and Lovec have rules; any other piece has no move.
+            if (odkud.Figura == null || kam.Figura != null)
+                return false;
+            if (odkud.Figura.Typ == "Kralik")
+                return Kontrola_tahu_kralika(odkud, kam);
+            if (odkud.Figura.Typ == "Lovec")
+                return Kontrola_tahu_lovce(odkud, kam, sach);
+            return false;
+        }
+
+        /// <summary>
+        /// Zkontroluje krok o jedno policko (tah kralika, obycejny krok lovce)
+        /// </summary>
+        /// <returns></returns>
+        private bool Kontrola_tahu_kralika(Sachovnice.Policko odkud, Sachovnice.Policko kam)
         {
             // A rabbit step is one square in any of the eight directions. A diagonal step keeps
             // the parity of X+Y, and an orthogonal step always touches one even square. Rejecting
             // two odd squares therefore forbids diagonals between odd squares only. Example:
             // (1,1)->(2,2) passes, but (0,1)->(1,2) fails.
-            if (tah.Odkud != tah.Kam)
-            {
-                if (tah.Odkud.Sude == false && tah.Kam.Sude == false)
+            if (odkud != kam)
+            {
+                if (odkud.Sude == false && kam.Sude == false)
                     return false;
-                int posun_x = Math.Abs(tah.Odkud.X - tah.Kam.X);
-                int posun_y = Math.Abs(tah.Odkud.Y - tah.Kam.Y);
+                int posun_x = Math.Abs(odkud.X - kam.X);
+                int posun_y = Math.Abs(odkud.Y - kam.Y);
                 if (posun_x == 1 || posun_x == 0)
                 {
                     if (posun_y == 0 || posun_y == 1)
@@ -456,20 +471,20 @@
         /// Zkontroluje tah lovce
         /// </summary>
         /// <returns></returns>
-        private bool Kontrola_tahu_lovce(Hraci.Tah tah, Sachovnice sach, Hraci hraci, Lov_na_kraliky.Pravidla pravidla)
-        {
-            if (tah.Odkud != tah.Kam)
+        private bool Kontrola_tahu_lovce(Sachovnice.Policko odkud, Sachovnice.Policko kam, Sachovnice sach)
+        {
+            if (odkud != kam)
             {
                 // A jump covers two squares on each axis it moves along and zero on the other. A
                 // diagonal jump is allowed only from an even square.
-                int x = tah.Odkud.X - tah.Kam.X;
-                int y = tah.Odkud.Y - tah.Kam.Y;
+                int x = odkud.X - kam.X;
+                int y = odkud.Y - kam.Y;
                 if (x == 2 || x == 0 || x == -2)
                 {
                     if(y==2 || y==0 || y==-2)
                     {
-                        if ((tah.Odkud.Sude == true && tah.Kam.Sude == false) || (tah.Odkud.Sude == false && tah.Kam.Sude == true) ||
-                            (tah.Odkud.Sude == false && Math.Abs(x) == 2 && Math.Abs(y) == 2))
+                        if ((odkud.Sude == true && kam.Sude == false) || (odkud.Sude == false && kam.Sude == true) ||
+                            (odkud.Sude == false && Math.Abs(x) == 2 && Math.Abs(y) == 2))
                             return false;
                         // Reduces the offset to a unit direction; the jumped square is one step
                         // from the source. Example: (2,2)->(0,4) gives x=2, y=-2, so the direction
@@ -482,7 +497,7 @@
                             y = 1;
                         else if (y < 0)
                             y = -1;
-                        Sachovnice.Policko policko = sach.Vrat_policko(tah.Odkud.X - x, tah.Odkud.Y - y);
+                        Sachovnice.Policko policko = sach.Vrat_policko(odkud.X - x, odkud.Y - y);
                         // A jump needs a rabbit on the middle square. Zkontrolat_tah has already
                         // checked that the landing square is empty.
                         if (policko.Figura != null && (policko.Figura.Typ == "Kralik"))
@@ -494,10 +509,75 @@
                     }
                 }
                 // Any other displacement is judged as an ordinary one-square step.
-                return Kontrola_tahu_kralika(tah, hraci, pravidla, sach);
+                return Kontrola_tahu_kralika(odkud, kam);
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Zda souradnice lezi na sachovnici
+        /// </summary>
+        /// <returns></returns>
+        private bool Na_sachovnici(Sachovnice sach, int x, int y)
+        {
+            return x >= 0 && x < sach.Pocet_policek_x && y >= 0 && y < sach.Pocet_policek_y;
+        }
+
+        /// <summary>
+        /// Vrati vsechna policka, na ktera muze figura z daneho policka podle pravidel tahnout
+        /// </summary>
+        /// <param name="odkud">Policko s figurou na sachovnici sach</param>
+        /// <param name="sach">objekt sachovnice</param>
+        /// <returns>Seznam cilovych policek, prazdny pokud figura nema tah</returns>
+        public List<Sachovnice.Policko> Mozne_cile(Sachovnice.Policko odkud, Sachovnice sach)
+        {
+            // Neither a step nor a jump reaches further than two squares on either axis, so the
+            // 5x5 neighbourhood around the source covers every target the rules accept. The player
+            // on turn is not consulted; the piece on the source decides which rules apply.
+            List<Sachovnice.Policko> cile = new List<Sachovnice.Policko>();
+            if (odkud.Figura == null)
+                return cile;
+            for (int dx = -2; dx <= 2; dx++)
+            {
+                for (int dy = -2; dy <= 2; dy++)
+                {
+                    int x = odkud.X + dx;
+                    int y = odkud.Y + dy;
+                    if ((dx == 0 && dy == 0) || !Na_sachovnici(sach, x, y))
+                        continue;
+                    Sachovnice.Policko kam = sach.Vrat_policko(x, y);
+                    if (Platny_tah_figury(odkud, kam, sach))
+                        cile.Add(kam);
+                }
+            }
+            return cile;
+        }
+
+        /// <summary>
+        /// Kontrola zda je lovec obklicen
+        /// </summary>
+        /// <param name="sach"></param>
+        /// <returns>Lovec je na sachovnici a nema zadny platny tah</returns>
+        public bool Kontrola_obkliceni_lovce(Sachovnice sach)
+        {
+            // Only reports the position; it sets neither Obkliceni_lovce nor Konec_hry, so a search
+            // can probe positions freely. Returns false when there is no hunter on the board.
+            bool lovec_nalezen = false;
+            for (int i = 0; i < sach.Pocet_policek_x; i++)
+            {
+                for (int j = 0; j < sach.Pocet_policek_y; j++)
+                {
+                    Sachovnice.Policko policko = sach.Vrat_policko(i, j);
+                    if (policko.Figura != null && policko.Figura.Typ == "Lovec")
+                    {
+                        lovec_nalezen = true;
+                        if (Mozne_cile(policko, sach).Count > 0)
+                            return false;
+                    }
+                }
+            }
+            return lovec_nalezen;
         }
 
         /// <summary>
@@ -577,6 +657,14 @@
             // The turn passes even when the game has just ended, and this happens before
             // Dokonceni_tahu_udalost fires.
             Stridani_hracu(hraci);
+            // A hunter that is on turn with no legal move is encircled, which is a win for the
+            // rabbits. The check runs only once the hunter has the turn and only if the move did
+            // not already end the game. The flag is set first so that state handlers see it.
+            if (!Konec_hry && Hrac_na_tahu.Typ == "Lovec" && Kontrola_obkliceni_lovce(sach))
+            {
+                Obkliceni_lovce = true;
+                Konec_hry = true;
+            }
             Konec_tahu();
             // The next player is prompted only while the game is neither paused nor over. Start
             // can prompt again later.
